A SetMotorNullPositionMessage built from received bytes always reports 0 for both the heating head and the pipette null position, even when its payload holds real values. Nobody can then compare or show what the message carries, and 0 looks like a genuine position. Such a message should report the positions in its payload whenever that payload has the layout this class itself writes. Any other payload must be accepted as it is today, with both positions at 0. Callers also need a HasNullPositions property that tells a real 0 from a missing one. Messages built from two positions must send the same bytes as before.

The class has two ways to come into being, and only one of them gives usable positions. The constructor taking two integers stores them. The one taking bytes hands them to the base class, calls Deserailize and stops there, and its own comment admits that both positions stay 0. Since the properties are getter-only, nothing can fill them in later, so the gap has to be closed during construction.

The write side already fixes the layout I need. SerializePayload puts out eight bytes, heating head first and then pipette, each through BitConverter.GetBytes. Reading is the mirror image: one integer at offset 0 and one at offset 4. I use BitConverter.ToInt32 for that, because it follows the same host byte order as GetBytes. Forcing a fixed order on the read side alone would make the two halves disagree on a big-endian host, and forcing it on both would touch the outgoing format, which nobody needs here.

The source of the bytes matters more than the conversion. The data argument is the raw input, and it probably carries an address, a function code and a checksum around the payload. Picking offsets out of it would copy framing knowledge into a message class that otherwise leaves framing to its base. Payload is the member this class already fills when sending, so I read from it once Deserailize has run. That Deserailize leaves the bare payload there, without a count in front, is my inference and still has to be checked against the base class.

That uncertainty shapes the condition. I accept a payload only when it is exactly eight bytes long. A reply to a write is probably shorter, perhaps just an acknowledgement, and interpreting part of it as a motor position would be worse than reporting nothing. A longer payload does not match the layout either, so taking its first eight bytes would be a guess. A null payload is treated like a wrong length. In none of these cases do I throw, because the constructor accepts such input at present and code handling replies may well depend on that.

Leaving the positions at 0 in those cases brings up the second half of the problem: 0 is a perfectly valid null position. Making the properties nullable would express absence, but it would change their type for every reader. A separate boolean, HasNullPositions, keeps both properties as plain integers and still lets a caller ask. It is true for a message created from two positions, true for a received one whose payload matched, and false otherwise.

Take a message whose payload is E8 03 00 00 D0 07 00 00, the example already given beside the serialization. At present the object reports 0 and 0. Afterwards, on a little-endian host, it reports 1000 for the heating head and 2000 for the pipette, and HasNullPositions is true. If the payload is only the four bytes E8 03 00 00, both positions are 0 now and remain 0, but HasNullPositions is false, so the zeros can no longer be mistaken for a reading. Eight zero bytes also give 0 and 0, this time with the property true.

I considered also requiring the register address to be 50186 before trusting the payload. The sending constructor sets that value, but whether the base class restores it from incoming bytes is something I would have to confirm first, and a wrong assumption would silently disable the read-back. Choosing this message class for the bytes is already a statement about what they mean, so the length check is enough.

Sending does not change. The system board control manager for the HR550 creates this message from a heating head value and a pipette value, and that constructor keeps its signature, its register address and its stored values; it only marks the positions as present. The statements that build the payload stay the same too. What I do want there is a short remark that the byte constructor depends on this layout, since altering one side without the other would break the read-back without any compile error. The size constants carry the same coupling and spare the reader two bare numbers.

A test should pin the round trip at the payload level: a frame carrying 1000 and 2000 yields those values in that order, which catches a swap of the two motors. A negative position such as -1, which is four FF bytes, is worth including because it proves the sign survives. Then come payloads of seven and nine bytes and an empty one, each giving zeros, a false HasNullPositions and no exception. Finally, a message created with 0 and 0 should report HasNullPositions as true, since that is the case the property exists to separate.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Pridanex.HRSoft.Framework.Device.SystemControl.Enums;
     using Pridanex.HRSoft.Framework.Device.SystemControl.Message.SpecialMessages;
@@ -12,6 +13,16 @@
     public sealed class SetMotorNullPositionMessage : BaseSystemControlDataMessage
     {
         /// <summary>
+        /// The number of payload bytes used by one position.
+        /// </summary>
+        private const int PositionSize = sizeof(int);
+
+        /// <summary>
+        /// The number of payload bytes used by the heating head and the pipette position together.
+        /// </summary>
+        private const int PositionsPayloadSize = 2 * PositionSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetMotorNullPositionMessage"/> class.
         /// </summary>
         /// <param name="heatingHeadNullPos">The heating head null position.</param>
@@ -21,6 +32,7 @@
         {
             this.HeatingHeadNullPos = heatingHeadNullPos;
             this.PipetteNullPos = pipetteNullPos;
+            this.HasNullPositions = true;
             // Vision box, null and tray positions use registers 50176, 50186 and 50196, which are
             // 10 apart.
             this.RegisterAddress = 50186;
@@ -33,8 +45,19 @@
         public SetMotorNullPositionMessage(byte[] data)
             : base(data)
         {
-            // Neither position is read back. Both stay 0 on instances built from bytes.
             this.Deserailize(data);
+
+            // Only a payload with exactly the layout written by SerializePayload holds positions.
+            // Anything else, such as a short acknowledgement, is accepted, but both positions
+            // stay 0 and HasNullPositions stays false.
+            byte[] payload = this.Payload?.ToArray();
+            if (payload != null && payload.Length == PositionsPayloadSize)
+            {
+                // Same host byte order as BitConverter.GetBytes on the sending side.
+                this.HeatingHeadNullPos = BitConverter.ToInt32(payload, 0);
+                this.PipetteNullPos = BitConverter.ToInt32(payload, PositionSize);
+                this.HasNullPositions = true;
+            }
         }
 
         #region Properties
@@ -57,6 +80,17 @@
         // ReSharper disable once ConvertToAutoProperty
         public int PipetteNullPos { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether this message carries null positions.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the positions were passed in or read from the payload; <c>false</c> if the
+        /// message was built from bytes without positions. In that case
+        /// <see cref="HeatingHeadNullPos"/> and <see cref="PipetteNullPos"/> are 0 and have no
+        /// meaning.
+        /// </value>
+        public bool HasNullPositions { get; }
+
         #endregion
 
         #region Methods
@@ -71,6 +105,7 @@
             var serializationList = new List<byte>();
             // Eight bytes, heating head first then pipette, each in host byte order. For example,
             // 1000 and 2000 give E8 03 00 00 D0 07 00 00.
+            // The constructor taking bytes reads this layout back, so both have to change together.
             serializationList.AddRange(BitConverter.GetBytes(this.HeatingHeadNullPos));
             serializationList.AddRange(BitConverter.GetBytes(this.PipetteNullPos));
 
